The 2.0 and 2.1 hilogs contracts both have Daily and Weekly sampling intervals, but number them differently. A 2.0 interval carried over to 2.1 by its number silently becomes another interval, so the wrong counters get requested. We need a dependable way to translate a 2.0 interval to its 2.1 equivalent, with a clear signal when none exists, and documentation warning about the differing numbers. Existing numbers must stay unchanged.

The two versions of the SamplingType enum share the names Daily and Weekly but not their numbers. In the 2.0 contract Hourly is 3, Daily is 4 and Weekly is 5. In the 2.1 contract Daily is 3, Weekly is 4 and Monthly is 5. Nothing next to those members says so, and the compiler accepts a cast from one enum to the other without complaint. The rest of the program does work with both contracts side by side: the counters dump command uses SetTimeKeys.Time from each of them. An interval chosen once and then used for either version is therefore a plausible situation, although whether any caller casts today still has to be checked.

The failure is quiet because every one of these three numbers is defined on both sides. Casting the 2.0 Daily, which is 4, gives the 2.1 Weekly. Casting the 2.0 Weekly, which is 5, gives Monthly, and Hourly, which is 3, turns into Daily. No exception or undefined value points at the mistake; the request is simply for another interval.

Renumbering one enum so that the two agree would look tidy, but these numbers are probably what the device expects for each contract version, so they have to stay. I also do not want to rely on comments alone, because that leaves each caller to write its own mapping. I put a static ConvertSamplingType on the 2.1 contract, since that is the newer side and can refer to the older enum. It matches by member name rather than by number, and the Daily and Weekly members in both enums get a short comment about the difference, because that is where someone tempted to cast will look.

With the new method, the 2.0 Daily gives the 2.1 Daily, so 4 becomes 3, and the 2.0 Weekly gives the 2.1 Weekly, so 5 becomes 4. The session-based members and the last fitting session map to their namesakes. Hourly is the interesting case: 2.1 has no such interval, and picking Daily as the closest would bring back the very substitution I want to avoid. The method returns null there, which a nullable result makes the caller face. A number that is not a defined 2.0 member takes the same default branch and also yields null. I prefer that to throwing, because an interval unsupported by the newer contract is an ordinary outcome. Monthly is never produced, as 2.0 has no member of that name.

Nothing existing changes for callers: the members keep their numbers and a direct cast still behaves as it does now, so any code that casts has to move to the method to benefit. A test should pin the five mapped members, null for Hourly and for an undefined value such as 42, and the numbers of Daily and Weekly in both enums, so that nobody later aligns them by accident.

@@ -536,7 +536,15 @@
             /// </value>
             LastFittingSession,
             Hourly = 3,
+
+            /// <value>
+            /// Data is to be sampled for each day. Contract version 2.1 uses a different number for this interval.
+            /// </value>
             Daily = 4,
+
+            /// <value>
+            /// Data is to be sampled for each week. Contract version 2.1 uses a different number for this interval.
+            /// </value>
             Weekly = 5                     
         }
     }
@@ -982,6 +990,29 @@
 			/// </value>
 			public static string Metadata => "metadata";
 		}
+
+        /// <summary>
+        /// Translates a sampling type of contract version 2.0 by its meaning, as the numbers differ between the versions.
+        /// </summary>
+        /// <returns>The matching sampling type, or null if this version has no such interval.</returns>
+        public static SamplingType? ConvertSamplingType(HiLogsServiceV2V0.SamplingType samplingType)
+        {
+            switch (samplingType)
+            {
+                case HiLogsServiceV2V0.SamplingType.DailySessionSampling:
+                    return SamplingType.DailySessionSampling;
+                case HiLogsServiceV2V0.SamplingType.MonthlySessionSampling:
+                    return SamplingType.MonthlySessionSampling;
+                case HiLogsServiceV2V0.SamplingType.LastFittingSession:
+                    return SamplingType.LastFittingSession;
+                case HiLogsServiceV2V0.SamplingType.Daily:
+                    return SamplingType.Daily;
+                case HiLogsServiceV2V0.SamplingType.Weekly:
+                    return SamplingType.Weekly;
+                default:
+                    return null;
+            }
+        }
         
         /// <value>
         /// Interval type for which the counter is sampled.
@@ -1002,7 +1033,15 @@
             /// Data is to be sampled for the session at the last Fitting
             /// </value>
             LastFittingSession,
+
+            /// <value>
+            /// Data is to be sampled for each day. Contract version 2.0 uses a different number for this interval.
+            /// </value>
             Daily = 3,
+
+            /// <value>
+            /// Data is to be sampled for each week. Contract version 2.0 uses a different number for this interval.
+            /// </value>
             Weekly = 4,
             Monthly = 5                     
         }
